Assigning a whole byte array to a blob record that has no value yet gives it one, but the record never reports that its value changed. Writing a single byte to the same kind of record does report it. Anything that relies on the report therefore misses a blob that is filled in one go, including one filled by importing a Blob value element. The first whole-array assignment should be reported once, after the bytes are in place, just as for a first single-byte write. Later assignments and single-byte writes should behave as they do now.

A blob can receive content in two ways: one byte at a time through the indexer, or as a complete array through `Bytes`. Both have to cope with a record that has no value yet, and both do so by calling `storage.InitializeEmptyStorage()` when `HasValue` is false. The indexer also remembers that it did this in `hasStorageBeenInitialized`, and its comment says why: the change is to be reported after the byte is written. The `Bytes` setter makes the same initializing call but remembers nothing, and it finishes as soon as the raw bytes are handed to storage.

That is the whole cause. The move from no value to a value is the same event in both paths, yet only one of them passes it on. Take a blob of size 4 without a value. Writing 1 to index 0 creates the storage, sets the flag and leads to a report. Assigning the array 1, 2, 3, 4 creates the storage, writes the four bytes through `SetRawValueLE`, and ends in silence, although it changes more than the single byte did. With the new lines the second case also ends in `SetValueChanged()`, called once, after the bytes are stored.

Import is affected as well, because `ImportValueItem` assigns the decoded text to `this.Bytes`. A Blob element holding `AQIDBA==` decodes to those same four bytes, so importing it into an empty record of size 4 is silent today and is reported afterwards. I think this is the most likely way for a blob to get its first value, so I want the comment in that method to mention it. Someone reading the import code should not have to open the setter to learn that it has this effect.

The smallest repair would be to repeat the flag and the conditional block inside the `Bytes` setter. I prefer not to, since two hand-kept versions of one rule can come to differ, as those in the two setters do now. A small private method, `InitializeStorageIfMissing`, creates the storage when there is none and returns whether it did so. Both setters take their flag from it. The initializing call then exists in one place, and its return value is a visible reminder that the caller still owes a report.

I considered letting that method call `SetValueChanged()` itself, which would make it impossible to forget. The order would be wrong, though: a listener would be told about the change while the storage is still empty and the new bytes have not arrived. So the method only answers the question, and each setter reports once its own write is done. For `Bytes` this means after both branches, the one that writes through the enclosing array and the one that writes to the record directly, so a shared-storage clone is covered too.

Assignments to a record that already has a value must not gain a report from here. The method returns false for them, `SetValueChanged()` is skipped, and the setter does what it does now. Storage probably looks after updates to an existing value itself, given that the indexer only tracks the creating write; I still have to check that, and also that the raw write does not already announce the first value, which would make this a second report. An array of the wrong length is rejected with its exception before the storage is touched, so a failed assignment neither creates a value nor reports one.

For the indexer nothing changes in effect. The flag is true in exactly the case where it was true before, the storage is created at the same point, and the name of the flag stays, so whatever follows it keeps working.

A test should take an empty blob of size 4, assign four bytes, and expect exactly one report, with the new bytes already readable when it arrives. A second assignment should bring no further report from the setter. The same first-value check belongs on an import from a Blob element and on a blob reached as an array element, and a three-byte array should throw while the record remains without a value.

@@ -65,12 +65,7 @@
 
         // Writing one byte into a record with no value first creates empty storage; the flag keeps
         // track of that so the change is reported after the byte is written.
-        bool hasStorageBeenInitialized = false;
-        if (!HasValue)
-        {
-          storage.InitializeEmptyStorage();
-          hasStorageBeenInitialized = true;
-        }
+        bool hasStorageBeenInitialized = InitializeStorageIfMissing();
 
         if (clonedRecord!=null)
         {
@@ -107,10 +102,9 @@
           throw new ArgumentOutOfRangeException("value","The length of byte array does not match the blob DataSize.");
         }
 
-        if (!HasValue)
-        {
-          storage.InitializeEmptyStorage();
-        }
+        // As in the indexer, the flag remembers that this assignment gives the record its first
+        // value, so the change can be reported once the bytes are written.
+        bool hasStorageBeenInitialized = InitializeStorageIfMissing();
 
         if (clonedRecord!=null)
         {
@@ -119,6 +113,11 @@
           storage.SetRawValueInArrayLE(ht,clonedRecord,value,ofst);
         }
         else storage.SetRawValueLE(this,value);
+
+        // Only the assignment that created the storage is reported here, and only after both the
+        // array and the direct write have had their turn.
+        if (hasStorageBeenInitialized)
+          SetValueChanged();
       }
     }
 
@@ -198,6 +197,20 @@
       return my.SequenceEqual(other);
     }
 
+    /// <summary>
+    /// Creates empty storage when the record has no value yet. Returns true if it did so; the
+    /// caller must then call SetValueChanged, but only after its own bytes are written, so that
+    /// nobody is told about the change while the storage is still empty.
+    /// </summary>
+    private bool InitializeStorageIfMissing()
+    {
+      if (HasValue)
+        return false;
+
+      storage.InitializeEmptyStorage();
+      return true;
+    }
+
     internal override Tea2PlusValueRecord Clone(Tea2PlusValueRecord rootRecord)
     {
       // Deep copy: a fresh record with the same size and built state, whose storage comes from
@@ -251,7 +264,8 @@
     public override void ImportValueItem(System.Xml.Linq.XElement item)
     {
       // Only a Blob value element is accepted; the decoded Base64 goes through the Bytes setter,
-      // so its length must equal DataSize.
+      // so its length must equal DataSize, and an import that gives the record its first value is
+      // reported as a change.
       if (!item.Name.Equals(Value.Elem.Blob))
         throw new InvalidOperationException("Tried to set Blob from " + item.Name.LocalName);
       this.Bytes = Convert.FromBase64String((string)item);
